The member card text always prints the Ammattiosasto line, even for members with no professional section value. The card then ends with an empty line and a bare label followed by a colon. When there is no value, the card should stop after the member number. Derived settings should also be able to choose which extra field feeds that line; it stays AoTunnus by default.

JasenkorttiKuvanTeksti joins four lines without any condition: the full name, the labelled member number, an empty line, and the Ammattiosasto label followed by the value of the Lisakentat entry whose Key is "AoTunnus". If Lisakentat is null or has no such entry, the null-conditional chain gives null. Concatenating null adds nothing, so the card ends with an empty line and then "<label>: ". Members who belong to no professional section get a card with a dangling label. The "AoTunnus" key is also written inline in the lambda. A settings class derived from this one cannot move the line to another extra field without copying the whole method, and the settings are probably subclassed for tests already.

I want two things. First, a protected virtual property in the appearance region that returns "AoTunnus" by default and names the extra field for the Ammattiosasto line. Second, the method reads that property, resolves the value once into a string, and appends the empty line and the labelled Ammattiosasto line only when that value is not blank. I considered filling the empty case with a placeholder such as a dash. That would add a new visible text that needs translation in every supported language, and it would still show a meaningless line. Dropping the section entirely is the cleaner result. I also considered making the key a public static, like the student join-form URL. That would widen the public surface for no caller, and only an override lets a subclass change it. So it is a protected virtual.

To turn the value into a string I use Convert.ToString on the result of the null-conditional chain. It returns an empty string for null and passes a string through unchanged. It also keeps compiling if Value is not a string, because the original code only relied on it being concatenable. string.IsNullOrWhiteSpace then treats null, empty and whitespace-only values all as "no section". When the value is missing, the text ends right after the member number, with no trailing line break. This matches how the last line already ended without one.

Examples: for KokoNimi "A B", member number 1234 and AoTunnus "56", the result today is "A B", "<label>: 1234", an empty line and "<label>: 56". It stays exactly the same, since the key defaults to AoTunnus and the value is not blank. For the same member with no AoTunnus entry, today's text is "A B", "<label>: 1234", an empty line and "<label>: ". The new text is just the first two lines. A caller that relied on the dangling line would notice this difference, and it is the intended one. A null t still fails on KokoNimi as before, and the doc comment has to describe the new optional section.

Tests should check three things: the four-line text when AoTunnus has a value; the two-line text without a trailing newline when Lisakentat is null, lacks the key, or holds a whitespace value; and that a subclass overriding the key property gets its own field's value printed.

@@ -38,6 +38,12 @@
 
         public override string LoginLogo => Kuvakansio + "login_logo.png";
 
+        /// <summary>
+        /// Key of the extra field in Taho.Lisakentat whose value is printed on the member card's
+        /// Ammattiosasto line. Derived settings can override it to show another extra field.
+        /// </summary>
+        protected virtual string AmmattiosastonLisakentanAvain => "AoTunnus";
+
         #endregion
 
         #region Sovelluksen osat
@@ -75,20 +81,26 @@
         public override Keyboard SalasananNappaimistotyyppi => Keyboard.Text;
 
         /// <summary>
-        /// Builds the card text as four lines: full name, the labelled member number, an empty
-        /// line, and the Ammattiosasto label followed by the value of the extra field keyed
-        /// AoTunnus. If Lisakentat is null or has no AoTunnus entry, the null-conditional chain
-        /// yields null, and the last line ends right after the colon and space. For member number
-        /// 1234 and AoTunnus 56, the second and fourth lines read "&lt;label&gt;: 1234" and
-        /// "&lt;label&gt;: 56". t itself must not be null, because KokoNimi is read without a
-        /// check.
+        /// Builds the card text from the full name and the labelled member number. When the extra
+        /// field named by AmmattiosastonLisakentanAvain (AoTunnus by default) has a non-blank
+        /// value, an empty line and the Ammattiosasto label followed by that value are appended.
+        /// If Lisakentat is null, has no such entry or the value is blank, the text ends after the
+        /// member number line with no trailing line break. For member number 1234 and AoTunnus 56,
+        /// the second and fourth lines read "&lt;label&gt;: 1234" and "&lt;label&gt;: 56". t itself
+        /// must not be null, because KokoNimi is read without a check.
         /// </summary>
         public override string JasenkorttiKuvanTeksti(Taho t)
         {
-            return t.KokoNimi + Environment.NewLine
-                + LanguageManager.Labels.Jasennumero + ": "+ t.Jasentunniste + Environment.NewLine
+            string teksti = t.KokoNimi + Environment.NewLine
+                + LanguageManager.Labels.Jasennumero + ": " + t.Jasentunniste;
+
+            string ammattiosasto = Convert.ToString(t.Lisakentat?.FirstOrDefault(x => x.Key == AmmattiosastonLisakentanAvain)?.Value);
+            if (string.IsNullOrWhiteSpace(ammattiosasto))
+                return teksti;
+
+            return teksti + Environment.NewLine
                 + Environment.NewLine
-                + LanguageManagerEvdanor.CustomContent.Ammattiosasto + ": " + t.Lisakentat?.FirstOrDefault(x => x.Key == "AoTunnus")?.Value;
+                + LanguageManagerEvdanor.CustomContent.Ammattiosasto + ": " + ammattiosasto;
         }
 
         public override string KirjautumisenLinkki => "https://www.member-union.example/liity";
